The rule that skips placeholder notes ("U", "empty", empty names, anything containing "("), and the guarded lookup and play, are copied into three note methods. A change to that rule must be made three times, and the copies could drift apart. One definition should serve all three, with no change in behaviour.

Three methods play notes: PlayNoteHand for a single name, PlayNoteHand for a list, and PlayNoteSecondHand. Each one repeats the same placeholder test. Each then looks the name up in mapNotesNameAtId inside a try/catch and calls AndroidNativeAudio.play with the same fixed arguments (1f, -1, 1, 0, 1). Only the list overload differs, and only in formatting: the list loop uses continue where the others use return. Nothing else differs. So the placeholder rule, which mirrors what SongController writes for tokens without a note, lives in three places.

The single-note PlayNoteHand already does exactly what one note needs. I make it the one definition. The list overload calls it for each element, and PlayNoteSecondHand forwards its argument to it. I keep PlayNoteSecondHand as its own public method because NodeData calls it by that name in several places. Its two hands still play through the same AndroidNativeAudio call with the same arguments, so routing through PlayNoteHand changes nothing it does. I considered a new private helper that all three call. That would add a fourth method whose body is identical to the public single-note one, so reusing the existing method is simpler.

Behaviour should stay identical. Take the list ["U", "C4"]. Today "U" hits continue and "C4" plays if it is in the map. Afterwards PlayNoteHand("U") returns at once and PlayNoteHand("C4") plays it, so the result is the same. A missing name such as "Z9" throws KeyNotFoundException inside PlayNoteHand's own try/catch, so the loop still moves on to the next note, just as the per-iteration catch does now. A null element still fails string.IsNullOrEmpty and is skipped. For PlayNoteSecondHand("empty"), both versions play nothing.

The comment on the single-note method should say that the other two methods pass through it, so the next reader knows where the rule lives. The comment inside the loop about placeholders not stopping the remaining notes still holds and stays. A test could feed a list containing "U", "", "(x)", an unknown name and a loaded name, and check that only the loaded note reaches AndroidNativeAudio.play. It could also check that PlayNoteSecondHand gives the same result as PlayNoteHand for each of those inputs.

@@ -121,6 +121,7 @@
 	/// <summary>
 	/// "U" and "empty" are the placeholders SongController writes for tokens without a note. A name
 	/// missing from the map throws KeyNotFoundException, which is caught, so nothing plays.
+	/// The list overload and PlayNoteSecondHand call this for every note they are given.
 	/// </summary>
 	public void PlayNoteHand(string _note_id)
 	{
@@ -144,17 +145,7 @@
         foreach(string t in _list_notes_id)
         {
             // A placeholder plays nothing; the notes after it still play.
-            if(string.IsNullOrEmpty(t) || t  == "U" || t == "empty" || t.Contains("(")) { continue; }
-
-    	    try
-		    {
-			    AndroidNativeAudio.play(mapNotesNameAtId[t], 1f, -1, 1, 0, 1);
-		    }
-		    catch
-		    {
-			
-		    }
-    
+            PlayNoteHand(t);
         }
 
 		
@@ -162,15 +153,7 @@
 
 	public void PlayNoteSecondHand(string _note_id)
 	{
-		if(string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("("))  {return;}
-    	try
-		{
-			AndroidNativeAudio.play(mapNotesNameAtId[_note_id], 1f, -1, 1, 0, 1);
-		}
-		catch
-		{
-			
-		}
+		PlayNoteHand(_note_id);
 
 	}
 
